Saving a project writes straight over the existing project file. If writing fails partway, the user's last good project on disk is left truncated or corrupt. That can happen when serialising the ideas or diagrams throws, or when the disk fills up. After a failed save, the previously saved file should still be intact and no half-written file should be left behind. A successful save should behave exactly as it does today.

FileSaveAs(string, …) saves the editor's document into a byte array and builds a Project from it and the ideas and diagrams. It then hands the project to ProjectXMLSerializer with ZipFile and the Save target both set to the final fileName. The zip is therefore written in place over the project the user last saved. Any failure during that write leaves the file in whatever state the serializer reached. Examples are an exception from serialising an idea, an I/O error, or the process being killed. That is probably an empty or unreadable zip, and the previous version is gone. Only after the write does the method set documentFileName, clear documentDirty and raise the state event. A failure keeps the in-memory state correct but destroys the on-disk copy.

The fix is to write to a temporary file first and put it in place only once the write has completed. The temporary file goes in the same folder as the target, so the final step stays on one volume. If the target already exists, File.Replace swaps it in. If it does not exist, File.Move moves the temporary file there. The temporary name comes from Path.GetRandomFileName with a ".tmp" suffix, in the folder of Path.GetFullPath(fileName). A relative name then still lands beside the target. I prefer this to a fixed name such as fileName + ".tmp", because that could clash with a user's own file. I also prefer it to the system temp folder, which may sit on another drive. The serializer gets the temporary name both as ZipFile and as the Save target. The zip entry stays ZIP_ENTRY, so the stored format does not change.

Cleanup sits in a finally block. If Save or the replacement throws, the leftover temporary file is deleted and the exception still reaches the caller, as it does today. On success the temporary file no longer exists after Replace or Move, so the check finds nothing to delete. documentFileName, the dirty flag and the event are still updated only after the try block completes. A failed save therefore keeps the old title and the dirty state, which is what the shell relies on when it reports the document's state after a save.

Take a save over an existing C:\p\a.isp where serialising the ideas throws. Today a.isp is left partially written and the exception propagates. Afterwards a.isp is untouched, the random temporary file in C:\p is removed, and the same exception propagates. DocumentFileName, DocumentTitle and DocumentDirty keep their previous values. Now take a first save to a new C:\p\b.isp. The zip is written to the temporary file and moved to b.isp. documentFileName becomes C:\p\b.isp, DocumentDirty becomes false, and DocumentStateChanged fires, just as before.

A test should make serialisation fail over an existing project file. It should then assert that the file's bytes are unchanged and that no extra files remain in the folder. A second case should save to a new name and check that the file opens again through FileOpen. The small helpers for choosing the temporary name and replacing the file are private, so callers and the dirty-flag tests see no difference in the public members.

@@ -104,9 +104,21 @@
             Project project = new Project() { Document = document, Ideas = ideas, Pfs = pfs };
 
             Id.Core.ProjectXMLSerializer.ProjectXMLSerializer pxs = new Id.Core.ProjectXMLSerializer.ProjectXMLSerializer(project);
-            pxs.ZipFile = fileName;
-            pxs.ZipEntry = ZIP_ENTRY;
-            pxs.Save(fileName, true);
+            string tempFileName = TempFileNameFor(fileName);
+            try
+            {
+                pxs.ZipFile = tempFileName;
+                pxs.ZipEntry = ZIP_ENTRY;
+                pxs.Save(tempFileName, true);
+                ReplaceFile(tempFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
 
             documentFileName = fileName;
             documentDirty = false;
@@ -165,6 +177,31 @@
             return new Project() { Document = document };
         }
 
+        /// <summary>
+        /// An unused file name in the folder of fileName, so that the written file can replace it
+        /// without leaving the volume.
+        /// </summary>
+        private static string TempFileNameFor(string fileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the completely written file in the place of the project file.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
         private void OnDocumentStateChanged()
         {
             if (DocumentStateChanged != null)
